The two Japanese text converters used for print fields give wrong text when characters belong together. In relationship text only 10 reads as a proper kanji number: "11男" prints as "一一男" and "20" as "二〇". In vertical text, half-width katakana and half-width Japanese punctuation stay half-width, and the half-width long vowel mark does not turn into a vertical bar. Relationship numbers of two to four digits should read as normal kanji numerals, and vertical text should hold full-width kana with voiced marks joined to their letter. Single digits, numbers with a leading zero, longer digit strings and all other text should print as today.

Both converters share one weakness: they walk the text one character at a time and decide each character alone. That is enough for a lone digit or a Latin letter, but not where the meaning sits in neighbouring characters. A two-digit number is one such case, and a half-width kana followed by its voiced mark is another. I treat them together because the cause is the same and both results go straight onto a printed form.

In `Convert_ZokugaraNum` each digit, ASCII or full-width, becomes the kanji at its own index, and a final `Replace` turns the pair 一〇 into 十. So "10男" works, but only as a special case. "11男" becomes "一一男", "20" becomes "二〇", and "110" first becomes 一一〇 and then 一十, which is not a number at all. The present comment even records the first two results as what happens.

Adding more replacements after the loop is the obvious small step, and I reject it. Once the digits are kanji, the code can no longer tell a converted digit from a kanji numeral that the user typed. A rule that rewrites 一一 as 十一 would also touch typed text. The number has to be recognised while it is still made of Arabic digits.

So the loop collects a whole run of digits first and hands it to a helper that writes it by place value. Zeros are skipped, a 1 in front of 十, 百 or 千 is left out, and the ones digit is always written when it is not zero. With that, "11男" gives "十一男", "20" gives "二十", "110" gives "百十" and "105" gives "百五". A run may mix ASCII and full-width digits, because one small function gives the value for both forms.

Three kinds of run keep the digit-by-digit path. A single digit needs no place, so "2男" is still "二男" and "0" is still "〇". A run with a leading zero, such as "02", is more likely a code than a count, so it stays "〇二". A run of more than four digits would need 万 and grouping, which makes no sense in a relationship field, so it also keeps its present form.

The final `Replace` stays. Someone may type 一〇男 in kanji, and today that prints as 十男; dropping the call would change it. It does no harm to the new numerals, because place-value output never contains 〇. The one oddity left is a number that mixes Arabic digits with a typed 〇, such as "21〇", which gives "二十十" where it gives "二十" now. Neither is a sensible reading, and I do not want to guess at what such input means.

`ConvertForTategaki` has the matching gap. It shifts printable ASCII onto the full-width block and turns four kinds of horizontal stroke into "｜", and everything else passes through. Its summary promises to widen half-width letters, digits and symbols, yet the half-width marks ｡｢｣､･ lie outside ASCII and come out as they went in. So does all half-width katakana, and the half-width long vowel mark ｰ is missing from the stroke test, so it lies flat in a vertical column while its full-width twin stands up.

The voiced marks are why a plain character mapping is not enough. In half-width text ﾀﾞ is two characters, and in a vertical column the mark would take a cell of its own below the letter. When I widen a half-width kana I therefore look at the next character, and if the two combine I write the single voiced letter and step over the mark. "ﾔﾏﾀﾞ", which passes through unchanged today, becomes "ヤマダ": four characters in, three out.

The widening comes before the existing tests in the loop instead of being one more branch beside them. That way ｰ is already ー when the stroke test sees it, and "ｾﾝﾀｰ" becomes "センタ｜" without a second list of stroke characters. The ASCII shift is untouched, since a widened kana is far outside its range.

I considered `string.Normalize` with form KC, which does widen and compose kana. It also rewrites much that has nothing to do with this, such as circled digits and the enclosed company abbreviation, and it turns an isolated voiced mark into a combining character that a print font may not place well. Limiting it to kana would still leave the isolated mark wrong. A table of 63 characters, indexed from ｡ to ﾟ, is easy to check and follows the way the kanji digits are already looked up by index.

Composition relies on the order of the Unicode katakana block, where the voiced letter directly follows its plain one and the semi-voiced letter comes two after. That holds for the カ, サ, タ and ハ rows, so those letters are listed explicitly and nothing else is shifted. ウ is the exception, because ヴ sits elsewhere, and it gets its own test. A mark after any other letter, as in "ｱﾞ", is not lost: it becomes a separate ゛.

A half-width space still passes through, as does a full-width kana followed by a half-width mark, except that the mark itself is widened. Null still behaves as empty text in both methods. The signatures stay as they are, including `fieldName_`, which the relationship converter does not read. The callers I know of assign the result straight back to `Text[0]`, so no calling code has to follow.

What they may notice is length. "21" takes two characters as "二一" and three as "二十一", while joined kana become shorter. Relationship fields with room for a two-digit number probably have space for one more character, but the field widths on those forms still have to be checked against a long entry such as "21男".

A test for the relationship side should pin "2男", "２男", "10男", "11男", "20", "110", "02", a five-digit run and a typed "一〇男", so that both the new readings and the untouched ones are fixed. For vertical text I want "ﾔﾏﾀﾞ", "ﾊﾟ", "ｳﾞ", "ｱﾞ", "ｾﾝﾀｰ", a trailing ﾞ and a trailing ｶ, since looking ahead at the last character is where an index mistake would show. A mixed string such as "A-1" should still give "Ａ｜１".

@@ -7,6 +7,8 @@
  * the draw class now running. IsEmptyRow is the test of "no input" that both TrimEmptyRow and
  * SozokuPrintClass.HanteiVIEWIDX build on. The individual number helpers combine a lookup in the
  * cipher data with the per-form print setting and the copy index repeatCount_.
+ * Convert_ZokugaraNum and ConvertForTategaki look at neighbouring characters: the first reads a
+ * run of digits as one number, the second joins a half-width kana with the voiced mark after it.
  */
 using System;
 using System.Data;
@@ -45,6 +47,26 @@
         /// </summary>
         private static readonly Encoding _ShiftJis = Encoding.GetEncoding("Shift_JIS");
 
+        /// <summary>漢数字 (添字が数字の値: 0 が 〇、9 が 九)</summary>
+        private const string KANJI_DIGITS = "〇一二三四五六七八九";
+
+        /// <summary>漢数字の位 (添字が右からの桁の位置。先頭の一の位は印字しない)</summary>
+        private const string KANJI_UNITS = "一十百千";
+
+        /// <summary>
+        /// 半角の "｡" から "ﾟ" までの63文字に対応する全角の文字 (添字が "｡" からの位置)
+        /// </summary>
+        private const string ZENKAKU_KANA =
+            "。「」、・ヲァィゥェォャュョッー"
+            + "アイウエオカキクケコサシスセソタチツテトナニヌネノ"
+            + "ハヒフヘホマミムメモヤユヨラリルレロワン゛゜";
+
+        /// <summary>濁点の付く仮名 (文字コードの次の文字が濁音。"ウ" は別に扱う)</summary>
+        private const string DAKUTEN_KANA = "カキクケコサシスセソタチツテトハヒフヘホ";
+
+        /// <summary>半濁点の付く仮名 (文字コードの2つ次の文字が半濁音)</summary>
+        private const string HANDAKUTEN_KANA = "ハヒフヘホ";
+
         #region ページ
 
         /// <summary>
@@ -223,46 +245,115 @@
         }
 
         /// <summary>
-        /// 続柄の中の数字を漢数字にします ("2男" → "二男")。
+        /// 半角・全角の数字の値 (数字でなければ -1)。
+        /// </summary>
+        private static int GetDigitValue(char c_)
+        {
+            if (c_ >= '0' && c_ <= '9')
+            {
+                return c_ - '0';
+            }
+            if (c_ >= '０' && c_ <= '９')
+            {
+                return c_ - '０';
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// 数字の並び digits_ を漢数字にして result_ に足します。2～4桁は位を付け ("21" → "二十一")、
+        /// 1桁・先頭が 0・5桁以上は1文字ずつ漢数字にします ("02" → "〇二")。
+        /// </summary>
+        private static void AppendKanjiNumber(StringBuilder result_, string digits_)
+        {
+            bool isPositional = digits_.Length > 1 && digits_.Length <= KANJI_UNITS.Length
+                && GetDigitValue(digits_[0]) != 0;
+            for (int i = 0; i < digits_.Length; i++)
+            {
+                int digit = GetDigitValue(digits_[i]);
+                if (!isPositional)
+                {
+                    result_.Append(KANJI_DIGITS[digit]);
+                    continue;
+                }
+                // A zero has no reading in a number with places: "20" is 二十 and "105" is 百五.
+                if (digit == 0)
+                {
+                    continue;
+                }
+                int unit = digits_.Length - 1 - i;
+                // A 1 is read only in the ones place: "11" is 十一, not 一十一.
+                if (digit != 1 || unit == 0)
+                {
+                    result_.Append(KANJI_DIGITS[digit]);
+                }
+                if (unit > 0)
+                {
+                    result_.Append(KANJI_UNITS[unit]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 続柄の中の数字を漢数字にします ("2男" → "二男"、"11男" → "十一男")。
         /// </summary>
         public static string Convert_ZokugaraNum(string text_, string fieldName_)
         {
-            // Indexed by digit value, so index 0 is 〇 and index 9 is 九.
-            const string kanji = "〇一二三四五六七八九";
+            string text = text_ ?? string.Empty;
             StringBuilder result = new StringBuilder();
-            foreach (char c in text_ ?? string.Empty)
-            {
-                if (c >= '0' && c <= '9')
-                {
-                    // c - '0' gives 0 to 9 for ASCII digits, and the next branch does the same for
-                    // full-width digits, so "2男" and "２男" both become "二男".
-                    result.Append(kanji[c - '0']);
-                }
-                else if (c >= '０' && c <= '９')
-                {
-                    result.Append(kanji[c - '０']);
+            int index = 0;
+            while (index < text.Length)
+            {
+                // Neighbouring digits are one number, so the whole run is found before any of it
+                // is converted. ASCII and full-width digits count alike: "2男" and "２男" both
+                // become "二男".
+                int end = index;
+                while (end < text.Length && GetDigitValue(text[end]) >= 0)
+                {
+                    end++;
+                }
+                if (end > index)
+                {
+                    AppendKanjiNumber(result, text.Substring(index, end - index));
+                    index = end;
                 }
                 else
                 {
-                    result.Append(c);
-                }
-            }
-            // Only the pair 一〇 becomes 十: "10男" becomes "一〇男" and then "十男". "11男" stays "一一男",
-            // and "20" stays "二〇".
+                    result.Append(text[index]);
+                    index++;
+                }
+            }
+            // This is for a number typed in kanji: "一〇男" becomes "十男". Numbers written with
+            // places never contain 〇, so they are not touched here.
             return result.ToString().Replace("一〇", "十");
         }
 
         /// <summary>
-        /// 縦書き用に、半角の英数字と記号を全角に、"-"・"ー" を "｜" にします。
+        /// 縦書き用に、半角の英数字・記号・カタカナを全角に、"-"・"ー"・"ｰ" を "｜" にします。
+        /// 半角カタカナの濁点・半濁点は前の文字と1文字にします ("ﾔﾏﾀﾞ" → "ヤマダ")。
         /// </summary>
         public static string ConvertForTategaki(string text_)
         {
+            string text = text_ ?? string.Empty;
             StringBuilder result = new StringBuilder();
-            foreach (char c in text_ ?? string.Empty)
-            {
-                // The ASCII hyphen, the long vowel mark, the full-width hyphen-minus and the
-                // horizontal bar all become a vertical bar. This test comes before the ASCII
-                // branch, so '-' never turns into '－'.
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '｡' && c <= 'ﾟ')
+                {
+                    // Half-width kana and punctuation are widened first, so the tests below see
+                    // only the full-width form.
+                    char kana = ZENKAKU_KANA[c - '｡'];
+                    c = i + 1 < text.Length ? ComposeDakuten(kana, text[i + 1]) : kana;
+                    if (c != kana)
+                    {
+                        // The mark is now part of the letter and gets no cell of its own.
+                        i++;
+                    }
+                }
+                // The ASCII hyphen, the long vowel mark (also when it came in half-width), the
+                // full-width hyphen-minus and the horizontal bar all become a vertical bar. This
+                // test comes before the ASCII branch, so '-' never turns into '－'.
                 if (c == '-' || c == 'ー' || c == '－' || c == '―')
                 {
                     result.Append('｜');
@@ -276,12 +367,39 @@
                 }
                 else
                 {
-                    // Spaces, kana, kanji and other characters already outside ASCII pass through
-                    // unchanged.
+                    // Spaces, full-width kana (typed or widened above), kanji and other characters
+                    // outside ASCII are written as they are.
                     result.Append(c);
                 }
             }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// 全角の仮名 kana_ と後ろの半角の濁点・半濁点 mark_ を1文字にします。
+        /// 組み合わせられなければ kana_ をそのまま返します。
+        /// </summary>
+        private static char ComposeDakuten(char kana_, char mark_)
+        {
+            if (mark_ == 'ﾞ')
+            {
+                // ヴ does not follow ウ in the character table, so it cannot use the offset.
+                if (kana_ == 'ウ')
+                {
+                    return 'ヴ';
+                }
+                if (DAKUTEN_KANA.IndexOf(kana_) >= 0)
+                {
+                    // カ is followed by ガ, and ハ by バ.
+                    return (char)(kana_ + 1);
+                }
+            }
+            else if (mark_ == 'ﾟ' && HANDAKUTEN_KANA.IndexOf(kana_) >= 0)
+            {
+                // The order is ハ, バ, パ.
+                return (char)(kana_ + 2);
+            }
+            return kana_;
         }
 
         /// <summary>
